The mail text that a user copies when in trouble does not always come out readable. Its time follows the calendar chosen in Windows, so a PC set to the Japanese era calendar gives an era year that support can misread. A situation spanning several lines spills into the other fields with mixed line breaks, and a blank one leaves an empty field. The time should always use the Western calendar. Extra situation lines should be indented under their own field, with surrounding spaces and blank lines dropped. A blank situation should read 不明. Ordinary one-line situations must read as before.

`MailText` builds a small form: one label and one value per line, each ended by "\r\n". Two of the values go in without enough care. The time is `DateTime.Now.ToString("yyyy-MM-dd HH:mm")` with no culture given, and `situation` is concatenated exactly as the caller hands it over. The rescue window puts the result straight on the clipboard, so whatever comes out here is what the user pastes into a mail and what support has to work from.

The time is the subtler fault. A custom format string looks fixed, but `yyyy` asks the current culture's calendar for the year. On a Japanese PC where the user has picked the era calendar in the regional settings, 14 May 2025 at 09:30 has the year 7, so the field probably reads 07-05-14 09:30. That can be taken for 2007, or for a different order of day, month and year. Passing `CultureInfo.InvariantCulture` gives 2025-05-14 09:30 on every machine, and it also fixes the colon, which is otherwise the culture's own time separator. On a PC with the Gregorian calendar and the usual colon the text is the same as now.

The alternative would be to keep the culture and print the era name next to the year, but the format already has the shape of a plain sortable date, so the Western year is clearly what it means to show. I leave the clock itself alone: it stays local time, because that is what the user sees on the screen and will talk about.

The situation is the other fault. Take the value "起動できません\nエラー 5". Today the form contains 今の様子：起動できません, then a bare "\n", then エラー 5 at the left margin, then "\r\n" and the PC name. The second line looks like a field without a label, and an editor that only honours "\r\n" may run the two together. A trailing line break is no better, since it leaves an empty line in the middle of the form. I have not checked whether the present caller ever builds a text of several lines, but the parameter is a free string and describes what went wrong, so it is a natural thing to receive.

I split on both '\r' and '\n', trim each piece, drop the empty ones, and join them with "\r\n" and two full-width spaces. Splitting on the two characters separately handles "\r\n", "\n" and "\r" alike, because the empty piece between a '\r' and a '\n' is removed. The example then gives 今の様子：起動できません, and below it an indented エラー 5. Flattening everything to one line would be simpler, but it would glue separate statements together and make an error text harder to read. Trimming does lose indentation inside the situation, which I accept for a short description.

A blank situation needs its own answer. With "" or "  " the present form shows the label with nothing useful after it, and support cannot tell whether the user removed the text or the program had none. The version field, two lines below the PC name, already answers the same question with 不明, so I use that word here too and let both fields share one constant. The version field keeps its condition and its output.

The cleaning belongs in `MailText` rather than in the caller, since the need for one field per line comes from this form. The same situation is also passed to the AI window, where that layout rule does not apply, so what goes there should stay untouched. The signature does not change, and a one-line situation without surrounding spaces passes through character for character.

A test should pin down the one-line case first, then "\n", "\r\n" and trailing breaks all giving the same indented layout, and then the blank case giving 不明. For the time, it should set the current culture to ja-JP with a `JapaneseCalendar` and check that the field begins with the four-digit Western year. Since the clock is read inside the method, the test should compare the year and the shape, not an exact minute.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace LandeRia.Wpf;
@@ -8,17 +9,42 @@
 /// </summary>
 public static class EmergencyHelp
 {
-    /// <summary>メールに貼る文：宛先と、今の様子（何が起きたか・PC の名前・時刻・共通ログインの版）。</summary>
+    /// <summary>
+    /// メールに貼る文：宛先と、今の様子（何が起きたか・PC の名前・時刻・共通ログインの版）。
+    /// 一行に一項目。様子が何行かある時は、二行目から字下げして続ける。
+    /// 時刻は PC の暦の設定（和暦など）によらず、いつも西暦で書く。
+    /// </summary>
     public static string MailText(string situation)
     {
         var version = DesktopStatus.CommonLoginVersion();
         return "宛先：" + DiskReport.SupportMail + "\r\n" +
                "件名：IXVOFEN で困っています\r\n\r\n" +
-               "今の様子：" + situation + "\r\n" +
+               "今の様子：" + SituationValue(situation) + "\r\n" +
                "PC の名前：" + Environment.MachineName + "\r\n" +
-               "時刻：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "\r\n" +
-               "共通ログインの版：" + (version.Length > 0 ? version : "不明") + "\r\n" +
+               "時刻：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "\r\n" +
+               "共通ログインの版：" + (version.Length > 0 ? version : Unknown) + "\r\n" +
                AiChat.PasswordNote + "\r\n";
+    }
+
+    /// <summary>値が分からない項目に書く言葉。</summary>
+    private const string Unknown = "不明";
+
+    /// <summary>様子の二行目からの字下げ（全角の空白を二つ）。</summary>
+    private const string ContinuationIndent = "\u3000\u3000";
+
+    /// <summary>
+    /// 「今の様子」の項目に書く値。改行を "\r\n" にそろえ、空の行と前後の空白を除き、
+    /// 二行目からは字下げする。何も書かれていない時は「不明」。
+    /// </summary>
+    private static string SituationValue(string situation)
+    {
+        if (string.IsNullOrWhiteSpace(situation)) return Unknown;
+
+        // "\r\n" also splits cleanly: the empty piece between the two characters is removed.
+        var lines = situation.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join("\r\n" + ContinuationIndent, lines);
     }
 
     /// <summary>
